On the workout categories page, a new search or starred toggle can start while an earlier load is still waiting for its answer. Every successful answer then replaces the list, so rows are built for results nobody wants any more, and a slow old answer can even overwrite the newer one. Once the page has a list, only the most recently started load should replace it; if that load fails, the list stays as it is. The very first results should still appear as soon as any load delivers them. Rows should also not be rebuilt when local filtering yields exactly the same categories again.

The expensive step on this page is giving the list view a new source, because every visible row then has to be produced again. At present LoadPageAsync awaits IndexAsync, and any response with StatusCode.Ok goes straight into WorkoutCategories. OnPageLoaded then assigns the result of DoLocalFiltering to ListView.ItemsSource. Nothing in between asks whether the answer is still wanted.

The request depends on the search text, the club id and the starred toggle, so a user who types quickly can probably have several loads in flight at once. Nothing in LoadPageAsync itself prevents that. Whether the base page already serialises loads still has to be checked; if it does, each load is the newest when it returns and the new condition never rejects anything.

Take a page that already has a list, with a load started for "yo" and a second for "yoga" before the first returns. If the answers come in order, the present code stores the "yo" list, binds it, then stores and binds the "yoga" list: two new sources for one useful result. If "yoga" answers first, it is bound and then replaced by "yo", so the extra work also leaves the wrong rows on screen. With the new lines the "yo" load has number 2 and the "yoga" load number 3, say. When 2 returns, startedLoads is 3 and a list exists, so its data is dropped; 3 is stored in either order.

I use a counter rather than comparing the request with the current search text. A text comparison would reject a valid answer if the user had typed another letter without a new load starting, and nothing would then replace it. The counter rejects an answer only when another load has really begun. I raise it after PrepareRequest, so a load whose request could not even be built does not make an earlier one obsolete.

A delay before sending would cut requests as well, but it would slow every load, including the first, and it needs a waiting time that I have no basis for choosing. Sharing or storing answers would raise questions about freshness. Dropping obsolete answers leaves the requests exactly as they are and removes only the work on the screen.

The first load needs care. WorkoutCategories is null until something succeeds, and EscapeWorkoutCategoriesPage calls DoLocalFiltering().ToList() in its own OnPageLoaded, which throws on null. If an obsolete first answer were dropped, that page could reach the call with no list, where today it has one. So ShouldShow also accepts an answer while WorkoutCategories is null. The user sees something early, and the newest load still replaces it when it arrives.

Failure behaves a little differently and I want that to be deliberate. Today, if "yo" succeeds and "yoga" then fails, the "yo" list stays. Afterwards "yo" has already been dropped, so the list from before both loads remains. Neither list matches the search box, and keeping the dropped answers in reserve would need ordering rules of its own for little gain. The not-Ok branch is untouched, and the comment about keeping the previous value still holds.

After a dropped or failed answer, OnPageLoaded probably still runs, since the base page is what calls it. For the plain page DoLocalFiltering returns the same list instance, and assigning an instance that is already bound is no property change for a Forms list view. A subclass that filters on the client is likely to return a fresh list each time, though, and that does force a rebuild even when every item is the same. IsCopyOfBoundList covers that case: it compares with what is bound, item by item and by reference, and the assignment is skipped only for an identical sequence. For a bound list of A, B, a fresh list of A, B is assigned today and skipped afterwards, while B, A or A alone is still assigned.

Comparing references avoids relying on how the category model defines equality, and a new response normally brings new objects, so the comparison ends at the first item. The same instance and a null on either side go through the assignment as before. One thing remains to be checked: a subclass that alters category objects in place and counts on a fresh list to redraw them would need change notification on those objects.

Tests should hold two loads open and complete them in both orders, expecting the second result each time once a list exists. They should also cover an obsolete answer with no list yet, a failing newest load, and a filtering subclass whose fresh but identical list leaves ItemsSource on the old instance. I assume the code after the await resumes on the UI thread, as it probably does here, so a plain int suffices. The public property and the overridable members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Lists workout categories, optionally limited to the club given by the Lookup intent, and opens
  * WorkoutsPage for a tapped category. LoadPageAsync builds its request from the search text, the
- * intent's club id and the starred toggle. On success it stores the list, and OnPageLoaded then
- * binds it through the DoLocalFiltering hook.
+ * intent's club id and the starred toggle. On success it stores the list, unless a newer load has
+ * started meanwhile and there already is a list to show. OnPageLoaded then binds the list through
+ * the DoLocalFiltering hook, leaving the rows alone when the same categories are already bound.
  */
 using Member.Base.Api.Controllers.Media;
 using Member.Base.Api.Models.Serialize.Club;
@@ -22,6 +23,10 @@
     [Provides(typeof(WorkoutCategoriesPage))]
     public class WorkoutCategoriesPage : AsyncStarredListViewPageWithIntent<Lookup, EmptyCell>
     {
+        // Number of loads started so far, which is also the number of the newest one. A load
+        // compares its own number with it to find out whether it has been superseded.
+        private int startedLoads;
+
         public List<Api.Models.Serialize.WorkoutCategory.Index> WorkoutCategories { get; set; }
 
         protected override void OnPageLoading()
@@ -59,13 +64,18 @@
         protected override async Task LoadPageAsync()
         {
             var request = PrepareRequest();
+            var load = ++startedLoads;
             var response = await new WorkoutCategoriesController().IndexAsync(request);
 
             if (response.StatusCode == StatusCode.Ok)
             {
                 // When the status is not Ok, WorkoutCategories keeps its previous value, which is
-                // null on the first load.
-                WorkoutCategories = response.Data;
+                // null on the first load. The same goes for an answer that is no longer wanted,
+                // except that it never leaves the page without a list.
+                if (ShouldShow(load))
+                {
+                    WorkoutCategories = response.Data;
+                }
             }
             else
             {
@@ -77,7 +87,14 @@
         {
             base.OnPageLoaded();
 
-            ListView.ItemsSource = DoLocalFiltering();
+            var categories = DoLocalFiltering();
+
+            // A new source makes the list view build its rows again, so a fresh list with the
+            // very same items is not worth binding.
+            if (!IsCopyOfBoundList(categories))
+            {
+                ListView.ItemsSource = categories;
+            }
         }
 
         /// <summary>
@@ -87,6 +104,44 @@
         protected virtual List<Api.Models.Serialize.WorkoutCategory.Index> DoLocalFiltering()
         {
             return WorkoutCategories;
+        }
+
+        /// <summary>
+        /// Tells whether the answer of the given load may replace the list: it has to be the
+        /// newest load, unless there is no list yet.
+        /// </summary>
+        private bool ShouldShow(int load)
+        {
+            return load == startedLoads || WorkoutCategories == null;
+        }
+
+        /// <summary>
+        /// Tells whether the list is another instance than the bound one but holds the same
+        /// category objects in the same order.
+        /// </summary>
+        private bool IsCopyOfBoundList(List<Api.Models.Serialize.WorkoutCategory.Index> categories)
+        {
+            var bound = ListView.ItemsSource as List<Api.Models.Serialize.WorkoutCategory.Index>;
+
+            if (bound == null || categories == null || ReferenceEquals(bound, categories))
+            {
+                return false;
+            }
+
+            if (bound.Count != categories.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < bound.Count; i++)
+            {
+                if (!ReferenceEquals(bound[i], categories[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected virtual Api.Models.WorkoutCategories.Index.Request PrepareRequest()
